A key set to launch a program is recognised only by its stored title matching the current language's wording. If the title was saved in another language, the key opens as a web address. A stored local or network path should show as a program whatever the title's language.

For a stored launch key, tab 2 opens and the handler decides between program and URL by comparing the stored title with LanguageString("button_run_program"). That call returns text for the active language, while the title is whatever string was in force when the key was saved. The title is probably written from the same localized text, so a later language switch breaks the equality and a program key is taken for a URL. I still have to check the saving side, but the comparison is fragile either way, because it makes a translated label carry the meaning of the setting.

The message next to the title holds the path or address, and its form does not depend on language. I keep the title match as the first test, so every key recognised as a program today still is, including one whose message is a bare command name. Only when the title does not match do I look at the message. Storing a language-neutral marker would be cleaner, but it would change the saved configuration and do nothing for keys already saved. Comparing against every translation would need a list of languages this handler does not have.

Take the title "Run program" with the message C:\Tools\app.exe while the active language's wording is different. Today the comparison is false and the key is treated as a URL. With the new check, Uri.TryCreate accepts the path, IsFile is true, and radio_cmd is checked. With the message https://example.com, IsFile is false and the key remains a URL. An address such as www.example.com does not parse as absolute, so it remains a URL too.

An address that begins with file: also yields IsFile, so I exclude that prefix to leave it a URL. A plain local path saved as a web address will now show as a program, which fits what it points to. A bare notepad.exe under a foreign title still cannot be told apart and stays a URL. An empty or null message fails TryCreate rather than throwing, which matters in a click handler. Tests should pin down a matching title with a bare name, a foreign title with a drive path and with a network path, and the http, file: and empty messages.

@@ -16,6 +16,21 @@
 {
     public partial class PageButton : Page
     {
+        // The stored title is in the language that was active when the key was saved, so it only
+        // settles the question when it matches. Otherwise a local or network path still means a
+        // program, while an address written with "file:" stays a URL.
+        private static bool IsProgramLaunch(string title, string message)
+        {
+            if (title == L8Driver.Utility.LanguageString("button_run_program"))
+            {
+                return true;
+            }
+            Uri target;
+            return Uri.TryCreate(message, UriKind.Absolute, out target)
+                && target.IsFile
+                && !message.StartsWith("file:", StringComparison.OrdinalIgnoreCase);
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // The previous selection is kept so it can be given its non-hover look once the new
@@ -174,10 +189,10 @@
                 else if (code.StartsWith("06"))
                 {
                     this.Tab_Default.SelectedIndex = 2;
-                    // The stored title tells a program launch from a URL; in either case the
-                    // message holds the path or address, and only the matching text box is enabled
-                    // and filled.
-                    if (title == L8Driver.Utility.LanguageString("button_run_program"))
+                    // The stored title or, failing that, the form of the message tells a program
+                    // launch from a URL; in either case the message holds the path or address, and
+                    // only the matching text box is enabled and filled.
+                    if (IsProgramLaunch(title, message))
                     {
                         this.radio_cmd.IsChecked = true;
                         this.text_exe.IsEnabled = true;
